SetData in the chapter node popup takes fifteen lines of nested if/else just to decide whether the enter button shows. The score loop also keeps a second counter that always equals the loop index. I want both written plainly, with exactly the same visible behaviour, so the unlock rule and the slot mapping read at a glance.

The enter-button logic checks `_data != null` and then `_data.unlock == 1` in nested branches. It calls `enterBtn.gameObject.SetActive` in three places: true in one and false in two. All of that reduces to one boolean, "a record exists and unlock is 1". The comment above the block already states the rule in those words. The score loop declares `_index` at 0 and increments it once per iteration alongside `i`, so `_index` is always equal to `i`. The second counter hints that the mapping is something other than slot i for score i, which is false, and a reader has to check that. The label loop beside it legitimately uses its own counter, because it skips labels with no config. The score loop has no such skip.

For the button, I pass `_data != null && _data.unlock == 1` straight to `SetActive`. The `&&` short-circuits, so a missing record never dereferences `_data`, just as the outer `if` guarded it before. I could instead drop the false branches and rely on `Clear` having hidden the button. That would make SetData depend on being called after Open, and the enter handler shows that other pages take the Open-then-SetData order as a convention rather than a guarantee. An explicit single assignment keeps the popup correct whichever order is used. The comment still describes the rule exactly, so it stays.

For scores, I index `scoreTextList` with `i` and remove `_index`. The comment saying each score goes into the text slot of the same index stays true and now matches the code literally. One edge case is deliberately untouched: a chapter with more scores than text slots still indexes past the list and throws, exactly as today. Changing that to a drop would be a behaviour change, not a simplification.

Examples: a record with unlock 1 shows the button under both versions. Unlock 0 hides it, and a null record hides it without touching `_data`. A scoreList of 100 and 200 writes "100" into slot 0 and "200" into slot 1 under both. A test should pin these three unlock cases and the two-score mapping.

@@ -102,21 +102,7 @@
 
         // The enter button needs both a progress record and unlock equal to 1; a missing record
         // leaves it hidden.
-        if (_data != null)
-        {
-            if(_data.unlock == 1)
-            {
-                enterBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                enterBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            enterBtn.gameObject.SetActive(false);
-        }
+        enterBtn.gameObject.SetActive(_data != null && _data.unlock == 1);
 
         if (_chapter != null)
         {
@@ -171,13 +157,11 @@
 
             if (scoreTextList != null)
             {
-                int _index = 0;
                 // Each score goes into the text slot of the same index, so scores 100 and 200 fill
                 // the first two texts.
                 for (int i = 0; i < _chapter.scoreList.Count; i++)
                 {
-                    scoreTextList[_index].text = _chapter.scoreList[i].ToString();
-                    _index++;
+                    scoreTextList[i].text = _chapter.scoreList[i].ToString();
                 }
             }
         }
